The save and load code for player progression and for the party repeats the same binary file handling. The write path appears twice and the read path appears twice, and each copy has its own error message and its own close handling. Any fix to how a save file is written or read has to be made in two places, and the copies can drift apart. I want one shared path for writing a save struct and one for reading it. Every current behaviour must stay as it is: the retry bookkeeping, the restriction to the two save types, the log texts and the return values.

Today `SavePlayerData` and `SavePartyData` have the same shape. Each bumps its attempt counter and resets its timer. Each then builds a `BinaryFormatter`, calls `File.Create` on its path, gets its struct from `GetPlayerData` or `GetPartyData` and serializes it. On success it clears its need-save flag and zeroes its attempt counter, logs "<path> saved successfully" and closes the file. Only `IOException` is caught, and the catch logs "Failed to write player data to file …" or "Failed to write party data to file …". The two methods differ only in the path, the struct, the word in the message and the pair of fields they reset.

The load side repeats itself in the same way. `LoadPlayerData` and `LoadPartyData` both check `File.Exists`, build a formatter with `SaveDataBinder` as its binder and open the file outside a try. They deserialize and cast to their struct, log and return false on `SerializationException`, and close the file in a finally. Only after all that does each method do its own work: restoring rooms, difficulty, chests and volumes in one case, and heroes and training slots in the other. So the code that matters to this class is buried under fifteen lines of boilerplate that differs between the two methods only in the path, the struct and the message word.

This matters because the file handling is exactly the part that is most likely to need changes. Examples are how the file is closed, which exceptions are tolerated, and which types the binder accepts. With two copies, a maintainer can fix one and forget the other. The binder already sits in one place, and I want the rest of the I/O to do the same.

I plan two private generic helpers, one to write and one to read. The writer takes a path, the struct and the word used in the error message ("player" or "party"). It returns whether the data was serialized. The reader takes the path and the same word, hands the struct back through an `out` parameter, and returns whether it was read. Both save structs are plain value types, so `T` is boxed into `bf.Serialize` exactly as the concrete struct was boxed before. Unboxing with `( T ) bf.Deserialize (file)` behaves like the old `( PlayerData )` cast. A file that holds the other save type still binds through `SaveDataBinder` and still fails at the cast with an `InvalidCastException`, which stays uncaught, as it is today.

I keep the attempt counting and timer reset in the public save methods rather than moving them into the writer. They refer to separate fields for the two channels, and passing fields by reference into a generic helper would be clumsier than the duplication it removes. For the same reason the flag and counter resets stay with the callers. They run when the writer returns true.

The one subtle point is when the original clears the flag. It sets `m_playerDataNeedSave = false` right after `Serialize` and before `file.Close ()`. If closing then throws an `IOException`, the old code has already cleared the flag and logs the failure without a retry. To keep that, the writer sets a local `written` to true immediately after serializing, then logs and closes inside the same try, and returns `written` after the catch. A failure in `Close` therefore still logs "Failed to write … data to file …" and still reports the data as written, so the caller clears its flag as before. A failure in `File.Create` or `Serialize` leaves `written` false, so the flag stays set and `Update` retries after `m_saveRetryFrequency`, as it does now.

One ordering change is harmless. `GetPlayerData` and `GetPartyData` are now evaluated before `File.Create` instead of after it. Neither reads the disk or throws `IOException`. If `GetPartyData` were to throw because the party component is missing, the exception still propagates out of the save method uncaught. The only difference is that no empty file gets created first.

For loading, I want to keep the rest of each method untouched, so I do not restructure the bodies. Each method declares its struct and wraps its existing body in `if (ReadSaveFile(…, out data))` in place of the old `File.Exists` check. The body keeps its indentation, and the trailing `return true;` and outer `return false;` keep working. A missing file returns false without logging, as before. A corrupt file logs "Failed to read player data from file <path> : <message>" or the party equivalent and returns false through the outer return instead of the inner one, which is the same result. A successful read applies the data and logs "loaded successfully" exactly as now.

Here is one example. A test truncates both save files to their first 30 bytes and then loads them. The binary stream ends in the middle of a record, so `Deserialize` probably throws a `SerializationException`. Today `LoadPlayerData` logs "Failed to read player data from file <persistentDataPath>/playerData.dat : …", closes the file in the finally and returns false. With the helper, the same message comes from the reader with "player" as the word, the file is closed in the same finally, the reader returns false and `LoadPlayerData` returns false. No room, volume or chest field is touched in either version.

A second example is a save while another process holds `partyData.dat` open. `File.Create` throws an `IOException`. Before the change, `SavePartyData` has already set `m_partySaveAttempts` to 1 and `m_timeSinceLastPartySave` to 0. It logs "Failed to write party data to file <path> : <message>" and leaves `m_partyDataNeedSave` as it was. After the change, the counter and timer are updated in the same spot and the writer logs the identical text and returns false, so the flag is left as it was and the retry timing is unchanged.

`ResetData` also writes the player file with its own formatter. I am leaving it alone on purpose. It calls `File.Create` before it resets the inventory, so an `IOException` from creating the file skips the whole inventory reset. Routing it through the writer would mean building the struct first and creating the file only after the inventory loop, which changes what happens on that failure. That is outside a pure refactor.

The existing comments need care. The note on `SavePlayerData` about counting the attempt first and catching only `IOException` stays true. The comment in `LoadPlayerData` about opening the file outside the try moves into the reader's summary, where that code now lives. The summaries on the helpers record the points above: a write counts as done once serialized, only `IOException` is caught on writing, and on reading a missing file returns false silently while a `SerializationException` is logged.

Callers see nothing different. The public signatures of `SavePlayerData`, `SavePartyData`, `LoadPlayerData` and `LoadPartyData` are unchanged. `TrainingManager` still calls `SavePartyData` directly, and the test still works with `playerDataSaveFilePath` and `partyDataSaveFilePath`. The on-disk format is the same binary formatting of the same structs, so existing saves load as before.

A test should pin down four things. A round trip of both structs through save and load restores the same values. A truncated or foreign file makes both load methods return false and leaves the in-memory state alone. A missing file returns false. A failed write keeps the need-save flag set, so `Update` tries again once the retry interval has passed.

@@ -425,20 +425,9 @@
         m_playerSaveAttempts++;
         m_timeSinceLastPlayerSave = 0f;
 
-        BinaryFormatter bf = new BinaryFormatter ();
-        try {
-            FileStream file = File.Create(playerDataSaveFilePath);
-            PlayerData playerData = GetPlayerData();
-            bf.Serialize (file, playerData);
+        if (WriteSaveFile(playerDataSaveFilePath, GetPlayerData(), "player")) {
             m_playerDataNeedSave = false;
             m_playerSaveAttempts = 0;
-
-            Debug.Log (playerDataSaveFilePath + " saved successfully");
-
-            file.Close ();
-        }
-        catch (IOException e) {
-            Debug.LogError ("Failed to write player data to file " + playerDataSaveFilePath + " : " + e.Message);
         }
     }
 
@@ -446,42 +435,64 @@
         m_partySaveAttempts++;
         m_timeSinceLastPartySave = 0f;
 
-        BinaryFormatter bf = new BinaryFormatter();
-
-        try {
-            FileStream file = File.Create(partyDataSaveFilePath);
-            PartyData partyData = GetPartyData ();
-            bf.Serialize(file, partyData);
+        if (WriteSaveFile(partyDataSaveFilePath, GetPartyData(), "party")) {
             m_partyDataNeedSave = false;
             m_partySaveAttempts = 0;
-
-            Debug.Log(partyDataSaveFilePath + " saved successfully");
-
-            file.Close();
+        }
+    }
+
+    /// <summary>
+    /// Writes one save struct to the given path. Returns true once the data has been serialized,
+    /// even if closing the file afterwards fails. Only IOException is caught and logged.
+    /// </summary>
+    private bool WriteSaveFile<T> (string path, T data, string dataKind) {
+        bool written = false;
+        BinaryFormatter bf = new BinaryFormatter ();
+        try {
+            FileStream file = File.Create(path);
+            bf.Serialize (file, data);
+            written = true;
+
+            Debug.Log (path + " saved successfully");
+
+            file.Close ();
         }
         catch (IOException e) {
-            Debug.LogError("Failed to write party data to file " + partyDataSaveFilePath + " : " + e.Message);
-        }
+            Debug.LogError ("Failed to write " + dataKind + " data to file " + path + " : " + e.Message);
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Reads one save struct through SaveDataBinder. Returns false when the file is missing or
+    /// cannot be deserialized, logging only the latter. The file is opened outside the try, and
+    /// the finally closes it on every path.
+    /// </summary>
+    private bool ReadSaveFile<T> (string path, string dataKind, out T data) {
+        data = default(T);
+        if (!File.Exists (path))
+            return false;
+
+        BinaryFormatter bf = new BinaryFormatter ();
+        bf.Binder = new SaveDataBinder ();
+        FileStream file = File.Open(path, FileMode.Open);
+        try {
+            data = ( T ) bf.Deserialize (file);
+        }
+        catch (SerializationException e) {
+            Debug.LogError ("Failed to read " + dataKind + " data from file " + path + " : " + e.Message);
+            return false;
+        }
+        finally {
+            file.Close ();
+        }
+        return true;
     }
 
     public bool LoadPlayerData () {
         // Load from Saved data
-        if (File.Exists (playerDataSaveFilePath)) {
-            BinaryFormatter bf = new BinaryFormatter ();
-            bf.Binder = new SaveDataBinder ();
-            // The file is opened outside the try, and the finally closes it on every path.
-            FileStream file = File.Open(playerDataSaveFilePath, FileMode.Open);
-            PlayerData data;
-            try {
-                data = ( PlayerData ) bf.Deserialize (file);
-            }
-            catch (SerializationException e) {
-                Debug.LogError ("Failed to read player data from file " + playerDataSaveFilePath + " : " + e.Message);
-                return false;
-            }
-            finally {
-                file.Close ();
-            }
+        PlayerData data;
+        if (ReadSaveFile(playerDataSaveFilePath, "player", out data)) {
             
             // Lowering first and then calling UnlockRoom leaves the unlocked room equal to the
             // saved value. It broadcasts only when the in-memory value was lower.
@@ -517,21 +528,8 @@
 
     public bool LoadPartyData () {
         // Load from Saved data
-        if (File.Exists (partyDataSaveFilePath)) {
-            BinaryFormatter bf = new BinaryFormatter ();
-            bf.Binder = new SaveDataBinder ();
-            FileStream file = File.Open(partyDataSaveFilePath, FileMode.Open);
-            PartyData data;
-            try {
-                data = ( PartyData ) bf.Deserialize (file);
-            }
-            catch (SerializationException e) {
-                Debug.LogError ("Failed to read party data from file " + partyDataSaveFilePath + " : " + e.Message);
-                return false;
-            }
-            finally {
-                file.Close ();
-            }
+        PartyData data;
+        if (ReadSaveFile(partyDataSaveFilePath, "party", out data)) {
 
             // Heroes are restored by name.
             m_heroParty.SetHeroAtIndex(data.heroSlot0, 0);
